The interop declarations expose the host's object model only as raw COM members. Code that needs the joblist with a given UUID, or the jobs that use a particular tool, must write its own index loops over Count and GetItem. It also has to strip the braces from UUID strings by hand and build a VARIANT for CalculateNC itself. Every caller repeats this work and can get the index range or the UUID comparison wrong. .NET callers should get managed navigation and lookup helpers next to the interfaces. The early-bound and late-bound layout of the interfaces must not change.

Today the file declares nine ComImport dual interfaces and nothing else. Every member is served by the host, and the header comment states this plainly. Navigation is spelled out there too: from IApplication.ActiveDocument to IDocument.JoblistSet, then IJoblistSet.Joblists, IJoblists.GetItem and an IJoblist. From there a caller reaches jobs through Jobs or GetJobs, and a tool through IJob.GetTool. What the file lacks is any managed convenience on top of this chain. A .NET caller gets exactly what a VBA macro gets.

This costs callers real work. The program already chains hmApp.ActiveDocument.JoblistSet.Joblists.GetItem(i).Jobs.GetItem(j) inside index loops. It also strips the braces off job.GetTool().UUID with two Replace calls before it compares UUIDs. And it calls job.GetTool() several times in a row to read Name and UUID. Each caller that wants "the joblist with this UUID" or "the jobs using this tool" writes the same loops and the same brace stripping again. Each of them has to get the comparison right on its own, including letter case and stray white space.

The interfaces themselves must not change. The comment on IJob says that declaration order fixes the vtable slots, and that members must not be reordered, inserted or removed. DispIds must match the host's. So new members on the interfaces are out of the question. A new member would claim a slot the host does not implement. The helpers therefore go into a static class of extension methods that only calls existing interface members. That adds no vtable slot, no DispId and no GUID. Late-bound clients in Python or VBA are untouched, and every existing managed call still binds to the same interface member.

I make the class a static partial class called ObjectModelExtensions and split it into parts, each placed directly after the interface it serves. A single block at the end would also compile. With the parts next to their interfaces, whoever reads a declaration sees the helpers built on it. The shared UUID handling goes into the last part, after IResourceMgr. The part next to IJob carries no doc summary, and neither do the other interface parts; a plain comment marks them. Only the final part carries the summary for the class.

UUID comparison is the core of the lookups. NormalizeUuid removes the braces, as callers already do by hand, then trims white space and returns null for null. UuidEquals compares two normalized values with StringComparison.OrdinalIgnoreCase and treats a null on either side as "not equal". A missing tool should never match anything. Take an example: a job whose tool reports "{3F2A-77}" and a caller that asks for "3f2a-77". Today the caller has to strip the braces itself and then compare with ==, which says false because of case. Under the new lines, job.UsesTool("3f2a-77") normalizes both sides to "3F2A-77" and "3f2a-77" and compares them ignoring case, so it returns true. GetToolUuid returns the normalized string "3F2A-77". It returns null when GetTool returns null, which callers currently guard against with their own null check.

The collections raise one question that the declarations do not answer. The comment on IJoblists says the host decides which index range GetItem accepts. Nothing in these lines tells me whether that range starts at 0 or at 1. I will not guess a base and hard-code it, because a wrong guess skips the first item or runs past the end on every call. So the enumeration helpers for IJoblists and IJobs take the first index as an explicit parameter. They read Count once and call GetItem for Count consecutive indices starting there. With Count 3 and firstIndex 1 the calls are GetItem(1), GetItem(2) and GetItem(3). With firstIndex 0 they are GetItem(0), GetItem(1) and GetItem(2). Callers already know which base they use in their own loops, so passing it costs them nothing.

The enumeration uses yield return in a private iterator. The public method checks its argument first, so a null collection throws ArgumentNullException at the call site and not at the first MoveNext. Count is read when enumeration starts, not when the method is called. That matches what a hand-written loop does. If the host's collection changes during the enumeration, the behaviour is the same as for such a loop.

For the jobs of a joblist there is a second route, GetJobs. It returns a managed IJob array from the SAFEARRAY and needs no index base at all. FindJobsByToolUuid on IJoblist uses that route. It skips null entries, returns matches in array order, and returns an empty list when the host hands back a null array. IJobs gets the same lookup over its index-based enumeration for callers that already hold the Jobs collection. FindJobByName on IJoblist compares names ordinally, because nothing suggests names are case-insensitive on the host side.

Joblist lookup by UUID follows the navigation chain. FindByUuid on IJoblists walks the enumeration and returns the first joblist whose UUID matches, or null. FindJoblist on IDocument goes through JoblistSet and Joblists. FindJoblist on IApplication goes through ActiveDocument first. Each step returns null when the host hands back no object, for example when no document is open. Callers then get "not found" and not a NullReferenceException halfway down the chain. These two methods share a name but extend different interfaces, so overload resolution picks the right one by the receiver.

IJoblistSet gets two run helpers. RunJoblist passes a joblist's UUID to Run exactly as the host reported it, without normalizing. Run's input format is the host's business, and a UUID that came from the host is certainly one it accepts. CalculateNC takes its UUIDs as a ref object that is marshaled as a VARIANT, which is awkward to call from C#. CalculateNCForUuids collects the non-empty strings into a string array, boxes it into an object and calls the interface method with ref. The marshaler turns the array into a VARIANT holding a SAFEARRAY of BSTR. For joblists with UUIDs "A" and "B", the host receives a two-element BSTR array. Whether the host accepts exactly that form has to be checked against its implementation; the comment on CalculateNC only says any VARIANT form may arrive. CalculateNCForJoblists maps joblists to their UUIDs and delegates, so both routes produce the same VARIANT. I give these helpers distinct names and do not overload Run and CalculateNC. Overloads would make it hard to tell at a call site whether the raw COM member or the helper runs.

ITool gets HasUuid, the tool-side counterpart of UsesTool, so code that already holds a tool compares UUIDs the same way.

Besides the helpers, two things need to change. The header comment says "Nothing is implemented here", which stops being true, so it now separates the interfaces, which implement nothing, from the helper class. It also states that the helpers add no slots and no DispIds. IDictionary is not needed, but List and IEnumerable are, so System.Collections.Generic is imported. Extension methods need C# 3 and System.Core. Everything else stays: no interface, GUID, DispId, attribute or member order is touched. All existing calls, such as GetItem(i).Jobs.GetItem(j), GetJobs() and GetTool().UUID, compile and behave as before.

Tests should pin down the following. NormalizeUuid turns " {ab-1} " into "ab-1" and keeps null as null. UuidEquals ignores braces and case, and is false when either side is null. Enumerate with a fake IJoblists of Count 3 calls GetItem with exactly the indices 1, 2 and 3 for firstIndex 1. A null receiver throws ArgumentNullException before any enumeration. FindJoblist on IApplication returns null when ActiveDocument is null. CalculateNCForJoblists hands the interface method an object that is a string array in joblist order, with null joblists left out.

@@ -3,10 +3,15 @@
  * Callers can bind early through the vtable, or late through IDispatch using the DispIds.
  * Navigation runs from IApplication.ActiveDocument to IDocument.JoblistSet, then through
  * IJoblistSet.Joblists and IJoblists.GetItem to an IJoblist. An IJoblist yields IJob objects
- * through its Jobs collection or GetJobs, and IJob.GetTool yields an ITool. Nothing is implemented
- * here: ComImport makes the runtime wrap the host's COM objects, so the host serves every member.
+ * through its Jobs collection or GetJobs, and IJob.GetTool yields an ITool. The interfaces
+ * implement nothing: ComImport makes the runtime wrap the host's COM objects, so the host serves
+ * every interface member. The static ObjectModelExtensions class, split into parts next to the
+ * interfaces it serves, adds managed helpers on top: enumeration of the collections, lookup of
+ * joblists and jobs by UUID, and CalculateNC with a plain list of UUIDs or joblists. The helpers
+ * only call interface members, so they add no vtable slots and no DispIds.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -57,6 +62,32 @@
 
     }
 
+    // Part of ObjectModelExtensions: helpers that work on a single IJob.
+    public static partial class ObjectModelExtensions
+    {
+        /// <summary>
+        /// Returns the UUID of the job's tool without braces and surrounding white space, or null
+        /// when the job has no tool.
+        /// </summary>
+        public static string GetToolUuid(this IJob job)
+        {
+            if (job == null)
+                throw new ArgumentNullException("job");
+            ITool tool = job.GetTool();
+            if (tool == null)
+                return null;
+            return NormalizeUuid(tool.UUID);
+        }
+
+        /// <summary>
+        /// True when the job has a tool whose UUID equals toolUuid in the sense of UuidEquals.
+        /// </summary>
+        public static bool UsesTool(this IJob job, string toolUuid)
+        {
+            return UuidEquals(job.GetToolUuid(), toolUuid);
+        }
+    }
+
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("FD1C2B80-D492-4B85-8659-E3568E365CD7"), TypeLibType(4160)]
     public interface IJoblist
     {
@@ -107,6 +138,48 @@
 
     }
 
+    // Part of ObjectModelExtensions: lookups inside one IJoblist, based on GetJobs.
+    public static partial class ObjectModelExtensions
+    {
+        /// <summary>
+        /// Returns the jobs of the joblist whose tool has the given UUID, in the order of GetJobs.
+        /// The list is empty when no job matches or the host returns no array.
+        /// </summary>
+        public static IList<IJob> FindJobsByToolUuid(this IJoblist joblist, string toolUuid)
+        {
+            if (joblist == null)
+                throw new ArgumentNullException("joblist");
+            List<IJob> result = new List<IJob>();
+            IJob[] jobs = joblist.GetJobs();
+            if (jobs == null)
+                return result;
+            foreach (IJob job in jobs)
+            {
+                if (job != null && job.UsesTool(toolUuid))
+                    result.Add(job);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first job with exactly the given name, or null when there is none.
+        /// </summary>
+        public static IJob FindJobByName(this IJoblist joblist, string name)
+        {
+            if (joblist == null)
+                throw new ArgumentNullException("joblist");
+            IJob[] jobs = joblist.GetJobs();
+            if (jobs == null)
+                return null;
+            foreach (IJob job in jobs)
+            {
+                if (job != null && string.Equals(job.Name, name, StringComparison.Ordinal))
+                    return job;
+            }
+            return null;
+        }
+    }
+
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("80D71C16-6F28-4604-ACC0-5A861354BC79"), TypeLibType(4160)]
     public interface IJoblistSet
     {
@@ -138,6 +211,59 @@
 
     }
 
+    // Part of ObjectModelExtensions: running joblists without building VARIANTs by hand.
+    public static partial class ObjectModelExtensions
+    {
+        /// <summary>
+        /// Runs the given joblist by passing its UUID to Run exactly as the host reports it.
+        /// </summary>
+        public static void RunJoblist(this IJoblistSet joblistSet, IJoblist joblist)
+        {
+            if (joblistSet == null)
+                throw new ArgumentNullException("joblistSet");
+            if (joblist == null)
+                throw new ArgumentNullException("joblist");
+            joblistSet.Run(joblist.UUID);
+        }
+
+        /// <summary>
+        /// Calls CalculateNC for the given UUIDs. Null and empty entries are left out; the rest are
+        /// passed as a string array, which reaches the host as a VARIANT holding a SAFEARRAY of BSTR.
+        /// </summary>
+        public static void CalculateNCForUuids(this IJoblistSet joblistSet, IEnumerable<string> uuids)
+        {
+            if (joblistSet == null)
+                throw new ArgumentNullException("joblistSet");
+            if (uuids == null)
+                throw new ArgumentNullException("uuids");
+            List<string> list = new List<string>();
+            foreach (string uuid in uuids)
+            {
+                if (!string.IsNullOrEmpty(uuid))
+                    list.Add(uuid);
+            }
+            object variant = list.ToArray();
+            joblistSet.CalculateNC(ref variant);
+        }
+
+        /// <summary>
+        /// Calls CalculateNC for the given joblists, using their UUIDs as the host reports them.
+        /// Null joblists are left out.
+        /// </summary>
+        public static void CalculateNCForJoblists(this IJoblistSet joblistSet, IEnumerable<IJoblist> joblists)
+        {
+            if (joblists == null)
+                throw new ArgumentNullException("joblists");
+            List<string> uuids = new List<string>();
+            foreach (IJoblist joblist in joblists)
+            {
+                if (joblist != null)
+                    uuids.Add(joblist.UUID);
+            }
+            joblistSet.CalculateNCForUuids(uuids);
+        }
+    }
+
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("30141A41-DA16-440F-8921-270EACE31A68"), TypeLibType(4160)]
     public interface IJoblists
     {
@@ -156,6 +282,41 @@
         [DispId(2)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IJoblist GetItem([In] int item);
+    }
+
+    // Part of ObjectModelExtensions: enumeration and lookup over IJoblists.
+    public static partial class ObjectModelExtensions
+    {
+        /// <summary>
+        /// Enumerates the joblists by calling GetItem for Count consecutive indices starting at
+        /// firstIndex. The index base is the host's convention, so callers state it explicitly.
+        /// </summary>
+        public static IEnumerable<IJoblist> Enumerate(this IJoblists joblists, int firstIndex)
+        {
+            if (joblists == null)
+                throw new ArgumentNullException("joblists");
+            return EnumerateJoblists(joblists, firstIndex);
+        }
+
+        private static IEnumerable<IJoblist> EnumerateJoblists(IJoblists joblists, int firstIndex)
+        {
+            int count = joblists.Count;
+            for (int i = 0; i < count; i++)
+                yield return joblists.GetItem(firstIndex + i);
+        }
+
+        /// <summary>
+        /// Returns the first joblist whose UUID equals uuid in the sense of UuidEquals, or null.
+        /// </summary>
+        public static IJoblist FindByUuid(this IJoblists joblists, string uuid, int firstIndex)
+        {
+            foreach (IJoblist joblist in joblists.Enumerate(firstIndex))
+            {
+                if (joblist != null && UuidEquals(joblist.UUID, uuid))
+                    return joblist;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -177,6 +338,42 @@
         IJob GetItem([In] int item);
     }
 
+    // Part of ObjectModelExtensions: enumeration and lookup over IJobs.
+    public static partial class ObjectModelExtensions
+    {
+        /// <summary>
+        /// Enumerates the jobs by calling GetItem for Count consecutive indices starting at
+        /// firstIndex, in the same way as the IJoblists overload.
+        /// </summary>
+        public static IEnumerable<IJob> Enumerate(this IJobs jobs, int firstIndex)
+        {
+            if (jobs == null)
+                throw new ArgumentNullException("jobs");
+            return EnumerateJobs(jobs, firstIndex);
+        }
+
+        private static IEnumerable<IJob> EnumerateJobs(IJobs jobs, int firstIndex)
+        {
+            int count = jobs.Count;
+            for (int i = 0; i < count; i++)
+                yield return jobs.GetItem(firstIndex + i);
+        }
+
+        /// <summary>
+        /// Returns the jobs of the collection whose tool has the given UUID, in index order.
+        /// </summary>
+        public static IList<IJob> FindJobsByToolUuid(this IJobs jobs, string toolUuid, int firstIndex)
+        {
+            List<IJob> result = new List<IJob>();
+            foreach (IJob job in jobs.Enumerate(firstIndex))
+            {
+                if (job != null && job.UsesTool(toolUuid))
+                    result.Add(job);
+            }
+            return result;
+        }
+    }
+
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("80D20AAD-956E-457E-A357-231195CAF1AF"), TypeLibType(4160)]
     public interface ITool
     {
@@ -204,6 +401,20 @@
         [DispId(3)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetProperty([MarshalAs(UnmanagedType.BStr), In] string propName);
+    }
+
+    // Part of ObjectModelExtensions: UUID comparison for ITool.
+    public static partial class ObjectModelExtensions
+    {
+        /// <summary>
+        /// True when the tool's UUID equals uuid in the sense of UuidEquals.
+        /// </summary>
+        public static bool HasUuid(this ITool tool, string uuid)
+        {
+            if (tool == null)
+                throw new ArgumentNullException("tool");
+            return UuidEquals(tool.UUID, uuid);
+        }
     }
 
     /// <summary>
@@ -242,6 +453,24 @@
         }
     }
 
+    // Part of ObjectModelExtensions: lookup starting at the application.
+    public static partial class ObjectModelExtensions
+    {
+        /// <summary>
+        /// Finds a joblist of the active document by UUID, or returns null when there is no
+        /// active document or no matching joblist.
+        /// </summary>
+        public static IJoblist FindJoblist(this IApplication application, string uuid, int firstIndex)
+        {
+            if (application == null)
+                throw new ArgumentNullException("application");
+            IDocument document = application.ActiveDocument;
+            if (document == null)
+                return null;
+            return document.FindJoblist(uuid, firstIndex);
+        }
+    }
+
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("06836F92-B498-43C1-A8CD-5BF24E47BA39")]
     public interface IDocument
     {
@@ -267,6 +496,27 @@
             [MethodImpl(MethodImplOptions.InternalCall), DispId(13)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
+        }
+    }
+
+    // Part of ObjectModelExtensions: lookup starting at a document.
+    public static partial class ObjectModelExtensions
+    {
+        /// <summary>
+        /// Finds a joblist of the document by UUID through JoblistSet and Joblists, or returns
+        /// null when the host provides no joblist set, no joblists or no matching joblist.
+        /// </summary>
+        public static IJoblist FindJoblist(this IDocument document, string uuid, int firstIndex)
+        {
+            if (document == null)
+                throw new ArgumentNullException("document");
+            IJoblistSet joblistSet = document.JoblistSet;
+            if (joblistSet == null)
+                return null;
+            IJoblists joblists = joblistSet.Joblists;
+            if (joblists == null)
+                return null;
+            return joblists.FindByUuid(uuid, firstIndex);
         }
     }
 
@@ -285,6 +535,35 @@
         }
     }
 
+    /// <summary>
+    /// Managed helpers over the host's object model. The class is split into parts placed next
+    /// to the interfaces they serve; this part holds the UUID handling shared by all of them.
+    /// </summary>
+    public static partial class ObjectModelExtensions
+    {
+        /// <summary>
+        /// Brings a UUID into a comparable form by removing the braces that the host may put
+        /// around it and trimming white space. Returns null for null.
+        /// </summary>
+        public static string NormalizeUuid(string uuid)
+        {
+            if (uuid == null)
+                return null;
+            return uuid.Replace("{", string.Empty).Replace("}", string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Compares two UUIDs regardless of braces, surrounding white space and letter case.
+        /// A null on either side never counts as equal.
+        /// </summary>
+        public static bool UuidEquals(string first, string second)
+        {
+            if (first == null || second == null)
+                return false;
+            return string.Equals(NormalizeUuid(first), NormalizeUuid(second), StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
 }
 
 #endregion
